The avatar picker always shows a fixed 200×200 preview with the three buttons stacked underneath, whatever the screen looks like. On a wide phone or a tablet, the zoomable preview is a small square in a sea of empty space, which makes framing and cropping the new avatar fiddly. In landscape, the preview and the buttons are stacked down a short screen, so the user has to scroll to reach OK. The page should scale the preview to the space it has, within sensible limits, and in landscape place the buttons beside the preview instead of below it.

Today `SetContent` builds one vertical `StackLayout` with 15 units of horizontal padding and a spacing of 10. It puts the `ZoomImage` in it at a hard-coded `avatarSize` of 200 for both `HeightRequest` and `WidthRequest`, then adds the library, camera and OK buttons to the same stack. Nothing on the page reacts to the size it is given. The layout is the same on a 320-wide phone, a 768-wide tablet and a phone turned sideways.

For a page whose whole purpose is letting the user zoom and frame a picture, that is the weak spot. The preview is the working area, and at 200 units it takes up little more than half of a typical portrait phone width and about a quarter of a tablet's. In landscape the fixed vertical order pushes the buttons below a short viewport. The scroll view keeps them reachable, but the user has to scroll away from the image to confirm it.

The natural hook in Xamarin.Forms is `OnSizeAllocated(width, height)` on the page. It gives both dimensions, so one override can decide orientation and preview size together. I prefer it to `SizeChanged` handlers on individual views or to device-idiom checks. Idiom does not tell portrait from landscape, and a handler on the scroll view would add another wiring point without giving more information. `OnSizeAllocated` fires repeatedly, often with the same values, so I remember the last width and height and skip the work when nothing changed. I also skip non-positive sizes, which Forms reports before a real layout pass.

To let the buttons move beside the image, they need their own container. I put the three buttons into a dedicated inner `StackLayout` with the same spacing of 10 and add that inner stack to the outer one right after the avatar. In portrait the outer stack stays vertical and the inner stack fills the width. The visible result is the same as today: avatar, then library, camera, OK, all 10 apart. In landscape the outer stack switches to `StackOrientation.Horizontal`, and the button stack takes `FillAndExpand` horizontally and `Center` vertically, so it takes the remaining width next to the image. I considered rebuilding the content as a `Grid` with swapped rows and columns. Flipping a stack's orientation reaches the same result with far less churn, and the existing comment about adding children after setting the content stays true.

The sizing rule keeps the old value as the floor. The edge is the available space minus the 15 units of padding on each side, clamped to at least 200 and at most 400. In portrait the available space is the page width. In landscape it is the smaller of half the width and the height, because the image shares the row with the buttons and should not be taller than the screen. The padding constant replaces the literal 15 in the `Thickness`, so the padding and the sizing rule cannot drift apart. The vertical 10s stay literal.

Worked through, a 360×640 portrait phone gives 360 − 30 = 330, so the preview grows from 200 to 330. A 768-wide tablet gives 738, clamped to 400. A very narrow 200-wide page gives 170, clamped back up to 200, exactly as today, and the scroll view handles any overflow just as it does now. The same phone at 640×360 in landscape gives min(320, 360) − 30 = 290. The image sits on the left at 290 and the three buttons stack in the right half, centred vertically. Before, it would have been a 200 preview with the buttons underneath it.

There is an ordering question. `SetContent` is probably invoked from the base page constructor, and `OnSizeAllocated` can in principle arrive before or after it. If a size arrives first, the layout fields are still null, so the shared update routine returns early. At the end of `SetContent` I replay the last known size if one was recorded. If `SetContent` runs first, the next allocation does the work. Field initialisers run before the base constructor in C#, so the "no size yet" sentinel of −1 is already in place whenever `SetContent` runs.

The avatar still starts at 200 by 200, now expressed as `MinAvatarSize`, so before the first real allocation the page looks exactly as it did. The local `Avatar` keeps its name and is still handed to `ViewModel.Avatar`. The view model probably only uses it to read or act on the image, so changing its size requests later should not matter to it, though that is worth checking. I keep a field reference to the same control so the size handler can reach it. The bindings for `ImageSource`, `ZoomedImage` and `ProcessImageCommand`, and for every button's text and command, do not change.

Nothing outside the page needs to change. No names other files could use are touched: the constructor, `OnAppearing` and `SetContent` keep their signatures, and the new members are private. The screen-tracking call stays as it is. I need `using System;` for `Math.Min` and `Math.Max`, since the file does not import it yet.

The comment that lists the button order moves into the new stack's comment. It now also says why the buttons have their own container, so the order stays library, camera, OK.

For tests, the sizing rule is the part worth pinning down. A UI test or a small page harness should check that 360×640 gives a 330 preview and a vertical layout, that 768 wide caps at 400, that a 200-wide page keeps 200, and that 640×360 gives 290 with a horizontal outer stack. It should also confirm that a repeated allocation of the same size leaves everything as it is, and that a size delivered before `SetContent` still takes effect once the content exists.

@@ -4,6 +4,7 @@
  * processing command to the view model. The view model is also given the image control itself
  * through its Avatar property. A screen-tracking event is sent each time the page appears.
  */
+using System;
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.ViewModels.User;
 using TelraTec.Forms;
@@ -15,6 +16,18 @@
 {
 	public class ChangeAvatarPage : BaseScrollViewNavigationPage<ChangeAvatarViewModel>
 	{
+		// Smallest and largest edge of the square avatar preview.
+		const double MinAvatarSize = 200;
+		const double MaxAvatarSize = 400;
+		// Horizontal padding of the content stack on each side.
+		const double ContentPadding = 15;
+
+		StackLayout contentLayout;
+		StackLayout buttonsLayout;
+		Image avatarImage;
+		double lastWidth = -1;
+		double lastHeight = -1;
+
 		public ChangeAvatarPage(ChangeAvatarViewModel viewModel) : base(viewModel)
 		{
 		}
@@ -26,6 +39,40 @@
 			// This runs on every appearance, not only the first, so returning to the page records
 			// the screen again.
 			App.IxdetecService.TrackScreen(Analytics.Screens.UserChangeAvatar);
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			if (width <= 0 || height <= 0 || (width == lastWidth && height == lastHeight))
+				return;
+
+			lastWidth = width;
+			lastHeight = height;
+			UpdateLayoutForSize(width, height);
+		}
+
+		void UpdateLayoutForSize(double width, double height)
+		{
+			// A size may arrive before SetContent has built the layout.
+			if (contentLayout == null)
+				return;
+
+			bool landscape = width > height;
+			contentLayout.Orientation = landscape ? StackOrientation.Horizontal : StackOrientation.Vertical;
+			buttonsLayout.HorizontalOptions = landscape ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+			buttonsLayout.VerticalOptions = landscape ? LayoutOptions.Center : LayoutOptions.Start;
+
+			// In portrait the avatar may use the full width; in landscape it shares the row with the
+			// buttons and must also fit the height of the screen.
+			double available = landscape
+				? Math.Min(width / 2, height) - 2 * ContentPadding
+				: width - 2 * ContentPadding;
+			double avatarSize = Math.Max(MinAvatarSize, Math.Min(MaxAvatarSize, available));
+
+			avatarImage.WidthRequest = avatarSize;
+			avatarImage.HeightRequest = avatarSize;
 		}
 
 		protected override void SetContent()
@@ -40,18 +87,19 @@
 			/******************* Content **********************/
 			var stackChildren = new StackLayout
 			{
-				Padding = new Thickness(15, 10, 15, 10),
+				Padding = new Thickness(ContentPadding, 10, ContentPadding, 10),
 				Spacing = 10
 			};
+			contentLayout = stackChildren;
 			// The stack is set as content before its children are added. This still works because
 			// the Children collection updates the layout as items are added.
 			LayoutScrollView.Content = stackChildren;
 
-			int avatarSize = 200;
+			// Start at the smallest size; the real size follows from the allocated page size.
 			Image Avatar = new ZoomImage
 			{
-				HeightRequest = avatarSize,
-				WidthRequest = avatarSize,
+				HeightRequest = MinAvatarSize,
+				WidthRequest = MinAvatarSize,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -63,9 +111,18 @@
 			// Besides the bindings, the view model gets a direct reference to this control and can
 			// act on it without going through a binding.
 			ViewModel.Avatar = Avatar;
+			avatarImage = Avatar;
 			stackChildren.Children.Add(Avatar);
 
-			// The buttons appear in the order they are added below: library, then camera, then OK.
+			// The buttons live in their own stack so that, in landscape, they can sit beside the
+			// avatar instead of below it. They appear in the order they are added below: library,
+			// then camera, then OK.
+			buttonsLayout = new StackLayout
+			{
+				Spacing = 10
+			};
+			stackChildren.Children.Add(buttonsLayout);
+
 			var buttonChooseFromLibrary = new CLButton
 			{
 				BackgroundColor = Colors.LightGray,
@@ -74,7 +131,7 @@
 
 			buttonChooseFromLibrary.SetBinding(Button.TextProperty, "TextChooseFromLibraryButton");
 			buttonChooseFromLibrary.SetBinding(Button.CommandProperty, "ChooseFromLibraryCommand");
-			stackChildren.Children.Add(buttonChooseFromLibrary);
+			buttonsLayout.Children.Add(buttonChooseFromLibrary);
 
 			var buttonTakeAPicture = new CLButton
 			{
@@ -84,7 +141,7 @@
 
 			buttonTakeAPicture.SetBinding(Button.TextProperty, "TextTakePictureButton");
 			buttonTakeAPicture.SetBinding(Button.CommandProperty, "TakePictureCommand");
-			stackChildren.Children.Add(buttonTakeAPicture);
+			buttonsLayout.Children.Add(buttonTakeAPicture);
 
 			var buttonOk = new CLButton
 			{
@@ -94,7 +151,11 @@
 
 			buttonOk.SetBinding(Button.TextProperty, "TextOkButton");
 			buttonOk.SetBinding(Button.CommandProperty, "OkCommand");
-			stackChildren.Children.Add(buttonOk);
+			buttonsLayout.Children.Add(buttonOk);
+
+			// A size may already have been allocated before the content was built.
+			if (lastWidth > 0 && lastHeight > 0)
+				UpdateLayoutForSize(lastWidth, lastHeight);
 		}
 	}
 }
